Following how the animator controller gets chosen is harder than it should be. GetController mixes two long selection tables with the loading and combining of assets. In the combining step, the local called overrideController holds the alternate base, while the real override controller goes by two other names. That makes it easy to misread which asset is being modified.

Please make the choice of asset references readable apart from the loading, and give the combining step names that say what they hold. Callers must see no difference: same controllers, same load order, same log texts, same fallback for unknown settings.

GetController does three jobs in one body. It turns the requested type into an asset reference, turns the team screen setting into a second reference, and loads both and puts one under the other. The two selections are plain lookups, yet each is written as a local set to null and then filled by a switch whose every arm assigns and breaks. The part that does real work sits around and below these tables, so a reader has to hold guid and controllerAlt in mind across them.

The second difficulty is naming. In the combining step, overrideController is the result of loading the alternate reference, and it is declared as a RuntimeAnimatorController. The object that actually is an AnimatorOverrideController is called controllerCast, and two lines later it gets a further name, aoc. The assignment then reads as if the override were being placed into something else, when in fact the alternate becomes the base of the override. The log line goes back to controllerCast, so one object is used under two names within a handful of statements.

This matters because the assignment has an effect beyond the method. The comment above it says that it writes to the object returned by Load. Anyone changing this step needs to know at a glance which of the two loaded assets is modified, and the present names point at the wrong one. Nothing computes a wrong result today; the weakness is that a later change could easily swap the two roles.

I want each selection to be a method that takes a value and returns a reference. GetBaseControllerGuid takes the type and returns BattleController, CanvasController or UIController, with null for anything else. GetAlternativeControllerGuid takes the number and returns one of the nine alternates. With direct returns, the null initialisers and the breaks disappear, and each case says exactly what it yields. GetController keeps the loading and the combining, which is the part worth reading in sequence.

An array of references indexed by the setting is the tempting alternative for the nine numbered fields. I reject it because the fields are public, serialized and set in the inspector. Replacing them with an array would probably lose the values stored in existing prefabs, and building an array from the fields on each call would just restate the same nine names with index arithmetic added. The switch stays, and it only becomes shorter per case.

I also consider splitting the loading into methods of its own, with early returns. That would move far more code than the problem calls for, and the loading already reads well once the tables are out of its way. The combining condition involves both loaded assets, so keeping it in GetController next to both loads is the clearer arrangement.

The alternative lookup receives the number as an argument and does not read the setting itself. GetUiControllerAlternative is public and static and already does that reading, so GetController calls it and passes the result on. Both lookups then depend only on their argument and the inspector fields. The setting is still read once per GetController call, at the same point: after the base asset is loaded and before the alternate is.

Take a Battle request with the setting at 4. Today guid starts as null and becomes BattleController, and controllerAlt starts as null and becomes UIController4. Under the new shape GetBaseControllerGuid returns BattleController and GetAlternativeControllerGuid returns UIController4. If the first asset is an AnimatorOverrideController and the second loads, the alternate becomes its runtimeAnimatorController in both versions, and the same object is returned.

The out-of-range settings deserve care, because the present switch puts its default arm first and gives it UIController1. There is no case for 1, so 1, 0, -1 and 10 all reach that arm. I keep exactly that rule and move the default to the end, where readers usually look for it. The position of default has no influence on which case matches in C#, so 0 and 10 still give UIController1 and 9 still gives UIController9.

An enum value outside the three contexts leaves guid null today. The base load is then skipped, the cast of a null controller is null, and the method returns null. The new lookup returns null explicitly for that input, so the same path follows. The alternate is still loaded in that situation, as it is now. Skipping that load might look like a free saving, but it would change what gets requested from ResourceLoader, which is outside the purpose here.

In the combining step I call the loaded alternate alternateController, matching the word used in the comments around it, and give the name overrideController to the cast result. The alias aoc goes away. Both null checks remain in the same order, and the previous base is still captured before the assignment so that the log line can report it. That message keeps its wording and still prints controller, the old base and the base now in place. The trailing remark on the assignment ends in a cut-off word, which I complete since that statement is rewritten anyway.

For callers nothing needs to move. TroopSubViewComponent calls GetController with a type and takes back a RuntimeAnimatorController, and that signature stays as it is. The new methods are private, so they add nothing to the public surface. The explanations that sit beside the switches today move to the lookups they describe, and the summary at the top of the file gains a sentence saying where the choices are made, so that someone opening the file knows where to look.

A test should go through GetController, since that is where behaviour is promised. It should pin the three contexts to their own references, an undefined context to null, settings 2 to 9 to the matching field, and 0, 1, -1 and 10 to UIController1. It should also check that a plain base controller comes back unchanged, and that an override controller comes back as the same object with the alternate as its base. Whether ResourceLoader and GameFeatures can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * context (Battle, Canvas or UI) to one of three serialized asset references and loads it through
  * ResourceLoader. It then picks one of nine alternate references from a game feature setting. When
  * both assets load and the first is an AnimatorOverrideController, it makes the alternate the base
- * controller under that override. The string fields are set in the inspector and read on every
- * call; nothing is cached between calls.
+ * controller under that override. Both references are chosen in small lookup methods, so that
+ * GetController itself only loads and combines. The string fields are set in the inspector and
+ * read on every call; nothing is cached between calls.
  */
 using UnityEngine;
 
@@ -67,18 +68,30 @@
         return GameFeatures.Instance.TeamScreen_uiControllerAlternative;
     }
 
+    /// <summary>
+    /// Maps the setting to its serialized asset reference. Values 2 to 9 pick the matching field;
+    /// every other value, including 0, 1 and negatives, picks UIController1.
+    /// </summary>
+    private string GetAlternativeControllerGuid(int alternative)
+    {
+        switch (alternative) {
+            case 2: return UIController2;
+            case 3: return UIController3;
+            case 4: return UIController4;
+            case 5: return UIController5;
+            case 6: return UIController6;
+            case 7: return UIController7;
+            case 8: return UIController8;
+            case 9: return UIController9;
+            default: return UIController1;
+        }
+    }
+
     public RuntimeAnimatorController GetController(TroopSubViewComponent.AnimatorControllerType type)
     {
         RuntimeAnimatorController controller = null;
 
-        string guid = null;
-        // Any other enum value leaves guid null, so no base controller is loaded and the method
-        // returns null.
-        switch (type) {
-            case TroopSubViewComponent.AnimatorControllerType.Battle:  guid = BattleController; break;
-            case TroopSubViewComponent.AnimatorControllerType.Canvas:  guid = CanvasController; break;
-            case TroopSubViewComponent.AnimatorControllerType.UI:      guid = UIController; break;
-        }
+        string guid = GetBaseControllerGuid(type);
 
         if (!string.IsNullOrEmpty(guid)) {
             controller = ResourceLoader.Instance.Load<RuntimeAnimatorController>(guid);
@@ -87,38 +100,37 @@
             }
         }
 
-        string controllerAlt = null;
-        var uiControllerAlternative = GetUiControllerAlternative();
-        // Values 2 to 9 pick the matching field; every other value, including 0, 1 and negatives,
-        // falls to default and picks UIController1.
-        switch (uiControllerAlternative) {
-            default: controllerAlt = UIController1; break;
-            case 2: controllerAlt = UIController2; break;
-            case 3: controllerAlt = UIController3; break;
-            case 4: controllerAlt = UIController4; break;
-            case 5: controllerAlt = UIController5; break;
-            case 6: controllerAlt = UIController6; break;
-            case 7: controllerAlt = UIController7; break;
-            case 8: controllerAlt = UIController8; break;
-            case 9: controllerAlt = UIController9; break;
-        }
+        string controllerAlt = GetAlternativeControllerGuid(GetUiControllerAlternative());
 
         // The alternate is applied only when the base asset loaded as an
         // AnimatorOverrideController. A plain controller, or a failed load of either asset,
         // returns the base unchanged.
         if (!string.IsNullOrEmpty(controllerAlt)) {
-            var overrideController = ResourceLoader.Instance.Load<RuntimeAnimatorController>(controllerAlt);
-            var controllerCast = controller as AnimatorOverrideController;
-            if (overrideController != null && controllerCast != null) {
-                var aoc = controllerCast;
-                var oldController = aoc.runtimeAnimatorController;
+            var alternateController = ResourceLoader.Instance.Load<RuntimeAnimatorController>(controllerAlt);
+            var overrideController = controller as AnimatorOverrideController;
+            if (alternateController != null && overrideController != null) {
+                var oldController = overrideController.runtimeAnimatorController;
                 // This assigns to the object returned by Load, so its override clips now sit on
                 // top of the alternate's state machine.
-                aoc.runtimeAnimatorController = overrideController; //Override the low-level controller within the Override controlle
-                Logger.InfoCh("anim", "Changed base controller of " + controller + " from " + oldController + " to " + controllerCast.runtimeAnimatorController);
+                overrideController.runtimeAnimatorController = alternateController; //Override the low-level controller within the Override controller
+                Logger.InfoCh("anim", "Changed base controller of " + controller + " from " + oldController + " to " + overrideController.runtimeAnimatorController);
             }
         }
 
         return controller;
     }
+
+    /// <summary>
+    /// Maps the requested context to its serialized asset reference. Any other enum value has none
+    /// and gives null, so GetController loads no base controller and returns null.
+    /// </summary>
+    private string GetBaseControllerGuid(TroopSubViewComponent.AnimatorControllerType type)
+    {
+        switch (type) {
+            case TroopSubViewComponent.AnimatorControllerType.Battle: return BattleController;
+            case TroopSubViewComponent.AnimatorControllerType.Canvas: return CanvasController;
+            case TroopSubViewComponent.AnimatorControllerType.UI: return UIController;
+            default: return null;
+        }
+    }
 }
